Running the project export command with "true" always opens a folder browser, even when the script already knows where the files should go. Let a script pass the target folder as an optional second argument and skip that browser. Reject a folder that does not exist, and keep refusing a second argument after "false". Calls with one argument must behave as they do today.

ExecuteBatch accepts exactly one argument, and anything longer ends in BatchTooManyArgumentsException with a maximum of 1. With "true" the export dialog is skipped, but the comment above that branch admits that a folder browser still follows. The cause is simply that the command has no way to receive a destination: the one-file-per-subtree branch goes straight to a FolderBrowserDialog. The rest of the export is not tied to that dialog, since PerformExport is already called elsewhere in the program with a folder handed to it directly.

I want a second, optional argument that is meaningful only after "true". With "false" the user picks in the export dialog between one file per subtree and a single file, so a path given beforehand could turn out to be the wrong kind of target. Accepting it and guessing later would be worse than refusing, so that combination keeps raising BatchTooManyArgumentsException with a maximum of 1. Because a target folder is only ever set when the first argument is true, the destination step can test it ahead of the folder and file branches without disturbing either.

For the folder itself I check Directory.Exists and raise BatchWrongArgumentTypeException for argument index 1, the same exception a bad first argument gets with index 0. Creating a missing folder would be possible too, but a typo in a script would then quietly scatter files into a new place. An empty or null second argument also fails the existence check, so it is rejected rather than falling back to the browser. The frame requirement stays: without the folder browser, the profile extension dialog or an overwrite question can probably still appear, so I reword the comment to give that as the reason and do not promise a fully silent run.

Take the arguments "true" and "C:\Out", where that folder exists. Today the length 2 is greater than 1 and the call throws before anything else happens. Afterwards the length passes, the folder is accepted and becomes the destination, and no browser opens. With "true" alone the target folder stays null and the browser opens as before. Three arguments still throw, but the reported maximum becomes 2. One side effect is order: "abc" followed by a path now fails on the first argument not being a bool instead of on the count, and a missing frame is likewise noticed before a surplus argument after "false".

Tests should pin down the argument handling: "false" plus a path throws the too-many exception, "true" plus a missing folder throws the wrong-type exception for index 1, and three arguments are refused. A run with "true" and an existing folder should write its files there without a browser; whether that can run under test depends on a frame being available, which still has to be checked.

@@ -99,10 +99,11 @@
             if (arguments == null) {
                 throw new ArgumentNullException("arguments");
             }
+            // Arguments: OneFilePerSubtree flag, optionally followed by the target folder.
             if (arguments.Length < 1) {
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
-            } else if (arguments.Length > 1) {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+            } else if (arguments.Length > 2) {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
             }
 
             if (APEnvironment.Engine.Frame == null) {
@@ -125,12 +126,27 @@
                 throw new BatchWrongArgumentTypeException(BatchCommand, 0, "bool");
             }
 
+            // Read the optional second argument for the target folder. It is only accepted with
+            // one file per subtree, because otherwise the export dialog decides whether the
+            // target is a folder or a file.
+            string stTargetFolder = null;
+            if(arguments.Length > 1) {
+                if(!bOneFilePerSubtree) {
+                    throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+                }
+                stTargetFolder = arguments[1];
+                if(!Directory.Exists(stTargetFolder)) {
+                    throw new BatchWrongArgumentTypeException(BatchCommand, 1, "existing folder");
+                }
+            }
+
             ICollection<ISVNode> svNodes;
             bool bOneFilePerSubtreeSettings;
             string stDestination;
             // The batch argument "true" skips the export dialog and uses the current selection
-            // with one file per subtree. A folder browser is still shown, so a frame is required
-            // in both modes.
+            // with one file per subtree. A folder browser is still shown unless the target folder
+            // was passed as well. Other dialogs and prompts can come up in either case, so a
+            // frame is required in both modes.
             if (bOneFilePerSubtree) {
                 // Non-Interactive
                 IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
@@ -158,7 +174,10 @@
             // Select target folder/file
             //
             bool bFileAlreadyExists = false;
-            if(bOneFilePerSubtreeSettings) {
+            if(stTargetFolder != null) {
+                // Only set together with one file per subtree, see above.
+                stDestination = stTargetFolder;
+            } else if(bOneFilePerSubtreeSettings) {
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                 folderBrowserDialog.Description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportFolderBrowserDialogDescription");
                 folderBrowserDialog.ShowNewFolderButton = true;
